The pool never shrinks. Every item returned to it is kept as an idle copy for good, so a burst that hands out many copies leaves that many inactive objects in the scene for the rest of the session. I want an optional inspector setting that caps how many idle copies a pool holds, and a way to bring an existing pool down to that cap. Pools that leave it unset must behave exactly as they do today.

Today `PushToPool` always reparents the item, deactivates it and appends it to `poolList`. `PopFromPool` only builds a new copy when the list is empty. Nothing ever destroys an item, so the number of idle copies only goes up. A pool sized with `poolCount` of 5 that once has 40 items out at the same time holds 40 idle copies afterwards. Those copies are deactivated but still take memory and sit under the pool's transform until the scene unloads.

The fix follows the pool's own job. I'll add a public editor field next to `prefab` and `poolCount`, `maxIdleCount`, with a default of 0 meaning unlimited. At the top of `PushToPool`, when the cap is positive and `poolList.Count` has already reached it, the item is deactivated and handed to `GameObject.Destroy` instead of being stored. The early return skips the reparenting, since a doomed object does not need a new parent. I considered capping inside `PopFromPool` or in `Initialize`, but items only pile up on return, so that is where the check belongs. `Initialize` keeps pre-building exactly `poolCount` copies, because that number is the caller's explicit request. Changing the cap at runtime does nothing on its own, so I'll add a small public `TrimIdle` method. It removes and destroys entries from the end of the list until the count is at or below the cap. Trimming from the end drops the most recently returned or built copies and leaves the oldest at the front, where `PopFromPool` takes from.

Edge cases. A zero or negative cap means unlimited, both in `PushToPool` (the `maxIdleCount > 0` test) and in `TrimIdle` (early return when `maxIdleCount <= 0`). A pool pre-built with more copies than the cap keeps them until it is trimmed. Any push in the meantime is destroyed, because the count is already at or above the cap. The delayed pre-show callback in `Initialize` loops over `poolList` as it stands 0.1 s later. Since trimming removes entries from the list before destroying them, that loop never touches a destroyed object. `HideAll` also iterates only what is still listed. The pool manager probably creates pools through `AddComponent` and sets only the prefab and the item name, so its pools get the default of 0 and keep today's behaviour. The header comment says `PushToPool` always puts the item back, which becomes false, so I'll update it.

Examples. With `maxIdleCount` 3 and three idle copies, pushing one more currently leaves four in `poolList`. Under the new lines that item is deactivated and destroyed, and the count stays at 3. With a cap of 0, the same push gives four idle copies exactly as now. With `poolCount` 10 and a cap of 4, `Initialize` still builds ten copies, and `TrimIdle` then brings the list to four.

A test should pin down four things. A push at the cap does not grow the count. A push below the cap still stores and deactivates the item. A cap of 0 never destroys anything. `TrimIdle` leaves exactly `maxIdleCount` entries and keeps the front of the list intact.

@@ -1,7 +1,8 @@
 /*
  * Holds idle copies of one prefab in a list. Initialize pre-builds poolCount copies; PopFromPool
  * hands out the oldest idle copy, or builds one when none are left; PushToPool deactivates an item
- * and puts it back at the end.
+ * and puts it back at the end, or destroys it when maxIdleCount idle copies are already held.
+ * TrimIdle destroys idle copies beyond that cap; a cap of 0 keeps every returned item.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,8 @@
     #region Editor
     public GameObject prefab;
     public int poolCount;
+    // Most idle copies kept once items come back; 0 keeps every returned item.
+    public int maxIdleCount = 0;
     #endregion
 
     List<GameObject> poolList = new List<GameObject>();
@@ -44,8 +47,30 @@
 
     }
 
+    /// <summary>
+    /// Destroys idle copies beyond maxIdleCount, newest first; does nothing when the cap is 0.
+    /// </summary>
+    public void TrimIdle()
+    {
+        if (maxIdleCount <= 0)
+            return;
+        while (poolList.Count > maxIdleCount)
+        {
+            int last = poolList.Count - 1;
+            GameObject extra = poolList[last];
+            poolList.RemoveAt(last);
+            GameObject.Destroy(extra);
+        }
+    }
+
     public void PushToPool(GameObject item, Transform parent = null)
     {
+        if (maxIdleCount > 0 && poolList.Count >= maxIdleCount)
+        {
+            item.SetActive(false);
+            GameObject.Destroy(item);
+            return;
+        }
         if (parent != null)
         {
             item.transform.SetParent(parent);
